Copying a free-text annotation's members is split over two same-named methods told apart only by a cast, and the rule for carrying over the callout line is buried among unrelated copies with its assignment written twice. Make this easier to follow, with cloning results unchanged.

Today the override of CloneMembers calls the base, then calls a private overload of the same name, picked only because the argument is cast to PdfFreeTextAnnotation. Without that cast the call would bind to the override itself and recurse. The private overload then copies Content, the CL array, BoundsPadding and LEEntry, yet its summary talks only about the CL array. The only real decision in it, whether source and target share a document, ends in two branches that both assign dictionary[CLEntryInfo] and differ only in the right-hand side.

I want the override to hold the plain list of what gets copied, and the callout rule to sit alone under the summary that already describes it. So the cast moves into a typed local in the override, and the private method becomes CloneCalloutLine, with a single assignment fed by a conditional expression. I considered a typed CL property to mirror LEEntry, but its setter would force the results of AsSettable and GetOrClone into PdfArray, and I would have to check that both really return that. Assigning straight to the dictionary asks nothing new of them. I also leave BoundsPadding and LEEntry as simple copies, since they involve no choice.

Order matters a little, because setting Content marks the appearance changed when the text differs. I keep the sequence: base members, Content, callout line, padding, line ending. A source without a CL entry gives a null array, and the null-conditional calls still assign null to the target's entry in either case.

Take a source with a CL array of three points. In the same document, the target's entry receives array.AsSettable(true) under both the present and the new lines; in another document it receives array.GetOrClone(document) under both. A test should pin those two cases plus the missing-CL one, and check that content, padding and line ending arrive as well.

@@ -150,23 +150,23 @@
     internal override void CloneMembers(PdfAnnotation source)
     {
         base.CloneMembers(source);
-        CloneMembers((PdfFreeTextAnnotation)source);
+        var annotation = (PdfFreeTextAnnotation)source;
+        Content = annotation.Content;
+        CloneCalloutLine(annotation);
+        BoundsPadding = annotation.BoundsPadding;
+        LEEntry = annotation.LEEntry;
     }
 
     /// <summary>
     /// Within the same document, the source's CL array is passed through AsSettable(true). Across
     /// documents, it is obtained with GetOrClone for this document.
     /// </summary>
-    private void CloneMembers(PdfFreeTextAnnotation source)
+    private void CloneCalloutLine(PdfFreeTextAnnotation source)
     {
-        Content = source.Content;
         var array = (PdfArray?)source.dictionary[CLEntryInfo];
         var document = Document;
-        if (document == source.Document)
-            dictionary[CLEntryInfo] = array?.AsSettable(true);
-        else
-            dictionary[CLEntryInfo] = array?.GetOrClone(document);
-        BoundsPadding = source.BoundsPadding;
-        LEEntry = source.LEEntry;
+        dictionary[CLEntryInfo] = document == source.Document
+            ? array?.AsSettable(true)
+            : array?.GetOrClone(document);
     }
 }
